The formatted payload view carries the same HTML paragraph styling in three separate strings. It also sends notices to the browser from four places, checks for a missing payload in two identical blocks, and compares the size against a bare number that needs a comment to explain it. LoadPage mixes all of that with building the preview, so a change to how notices look has to be repeated by hand. Give each of these a single home and make LoadPage read as a short sequence of decisions. What the user sees, including every notice text and the size limit, must stay exactly as it is.

LoadPage does several jobs in one run. It decides whether anything needs building, rejects payloads it cannot show, deserializes the rest, and handles the wait cursor and failures. None of the steps is hard, but they are written out at full length, and the supporting strings repeat each other. I want to fold the repetition together without moving any observable behaviour.

The clearest duplication is in the three notice fields. Each one opens with the same paragraph tag, Tahoma at 70%, and closes with the same end tag. The part that differs is only the text in the middle. If somebody wants a different font, they have to change three literals and keep them equal, and nothing in the code would tell them they missed one.

The second repetition is on the showing side. Four statements call NavigateToString on webBrowserFormattedMessage with one of those strings: two for a missing payload, one for an oversized one, one in the catch block. Wrapping and showing always belong together here, because no notice is ever shown without being wrapped. So I put both in one private method that takes the inner HTML, and let the fields hold only their own text.

I considered a helper that only builds the wrapped string and is called from the field initialisers. That would remove the repeated literal, but it would leave the four browser calls as they are and the wrapping would still be requested three times. Doing it at the moment of display covers both with one method, and the fields become short enough to read at a glance.

The field initialisers are also long because each resource is reached through its full namespace. Shortening that to plain Resources is not an option inside a WPF control, since the name there means the element's own resource dictionary. An alias avoids the clash. I place it inside the namespace block, where Properties resolves against the enclosing namespace, and I leave a comment saying why it exists so that nobody simplifies it into a compile error.

I keep the three texts as readonly instance fields rather than reading the resources when a notice is shown. Today they are read when the control is constructed, and reading them later could pick up a different UI culture if that changes in between. That would be a behaviour difference nobody asked for. HtmlEncode also stays exactly where it applies now, on the too-big text.

The failure notice needs a little care because it is a composite format string. At present string.Format runs over the complete paragraph; afterwards it runs over the inner text and the paragraph goes around the result. The wrapper contains no braces, so the outcome is identical. There is also a space between the placeholder and the closing tag, and I keep it at the end of the field text. With an exception message of "Bad root", both the present and the new code end the notice in ": Bad root </p>".

The two missing-payload blocks do the same thing for two conditions: no contents object, and a contents object whose MessageContents is null. Joining them with a short-circuiting or keeps the order of the tests, so a null object is never dereferenced. For null contents the browser gets the no-payload paragraph today and gets it afterwards; for contents with null bytes the same holds. An empty array is neither case and continues towards the preview, as it does now.

The limit of 10485760 gets a name and is written as 10 * 1024 * 1024, which is the same int constant. The comparison stays strictly greater-than. A payload of 10485760 bytes is therefore still previewed, and one of 10485761 bytes gets the too-big notice, under the present lines and the new ones alike. The explanation that sits beside the comparison moves to the constant, where it describes the number itself.

Once the payload has passed those checks, LoadPage has nothing left to decide, so the cursor handling and the try block become their own method that receives the bytes. Its parameter is a byte array, which fits because the value already goes straight into a MemoryStream constructor. _currentIsLoaded is still set inside the try, after NavigateToStream returns, so a failure at any point before that leaves it false and a later call tries again. The order in catch and finally is also unchanged: the notice is shown first and the saved cursor is restored afterwards.

I thought about having the preview method return a success flag and letting LoadPage assign _currentIsLoaded. That would split the rule about when the flag is set over two methods and need extra returns through the try block. Leaving the assignment beside the navigation it depends on is simpler, and its comment stays true.

The two early exits at the top merge into one condition with IsVisible still tested first. Both simply return, so the combined form does the same. I leave the _currentMessageContents field alone: it is assigned from the fetch just before the checks, and turning it into a local would change how long the payload stays referenced, which is a separate question from the duplication.

Some comments have to follow the code. The description at the top of the file says LoadPage itself shows the notices and streams the preview, so it should name the two methods that now do this. The field comments mention the wrapping and LoadPage's catch block, and both would be wrong if left as they are. Everything renamed or introduced is private, so I expect no effect on other classes, although a quick build should confirm that the base class has no members with the same names.

A test has to host the control, because the output goes into a browser element. The useful cases are null contents, null bytes, a payload exactly at the limit, one byte above it, and bytes that fail to deserialize. For the notices it should compare the whole HTML string, including the space before the closing tag in the failure case. For the failing payload it should also check that the earlier cursor override is restored and that a second call tries again.

@@ -3,9 +3,9 @@
  * builds the preview while the control is visible. The Loaded event and the DataContextChanged
  * event of the element named dummy both call LoadPage. A selection change clears _currentIsLoaded
  * so the next call rebuilds the view, and calls after a successful load do nothing. LoadPage
- * fetches the payload bytes and shows a small HTML notice when they are missing or oversized.
- * Otherwise it deserializes the message and streams its preview into the browser, with an error
- * notice if that throws.
+ * fetches the payload bytes and has ShowNotice display a small HTML notice when they are missing
+ * or oversized. Otherwise it passes them to ShowPreview, which deserializes the message and
+ * streams its preview into the browser, with an error notice if that throws.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,10 @@
 
 namespace Galbemex.Samhandling.Link.LinkGUI.Message
 {
+    // Inside the control the plain name Resources means the WPF resource dictionary of the element,
+    // so the localized texts are reached through an alias.
+    using MessageTexts = Properties.Resources;
+
     public partial class MessageDisplayFormattedPayloadControl : MessageUserControlBase
     {
         /// <summary>
@@ -29,15 +33,20 @@
         /// oversized or failing payload leave it false, so the next LoadPage call tries again.
         /// </summary>
         private bool _currentIsLoaded;
-        private readonly string noPayload = "<p style=\"font-family:Tahoma;font-size:70%\">" + Galbemex.Samhandling.Link.LinkGUI.Message.Properties.Resources.Common_NoPayloadFound + "</p>";
         /// <summary>
-        /// The resource text is HTML-encoded before being wrapped in the styled paragraph.
+        /// Size in bytes of the largest payload that is still previewed; a payload of exactly this
+        /// size is shown, one byte more gets the too-big notice.
         /// </summary>
-        private readonly string payloadTooBig = "<p style=\"font-family:Tahoma;font-size:70%\">" + HttpUtility.HtmlEncode(Galbemex.Samhandling.Link.LinkGUI.Message.Properties.Resources.Common_MessageTooBig) + "</p>";
+        private const int MaxPreviewBytes = 10 * 1024 * 1024;
+        private readonly string noPayload = MessageTexts.Common_NoPayloadFound;
         /// <summary>
-        /// Composite format string; LoadPage's catch block fills {0} with the exception message.
+        /// The resource text is HTML-encoded here; ShowNotice adds the styled paragraph.
         /// </summary>
-        private readonly string unableToViewMessage = "<p style=\"font-family:Tahoma;font-size:70%\">" + Galbemex.Samhandling.Link.LinkGUI.Message.Properties.Resources.Common_UnableToViewMessage + "<br><br>" + Galbemex.Samhandling.Link.LinkGUI.Message.Properties.Resources.Common_Error + ": {0} </p>";
+        private readonly string payloadTooBig = HttpUtility.HtmlEncode(MessageTexts.Common_MessageTooBig);
+        /// <summary>
+        /// Composite format string; ShowPreview's catch block fills {0} with the exception message.
+        /// </summary>
+        private readonly string unableToViewMessage = MessageTexts.Common_UnableToViewMessage + "<br><br>" + MessageTexts.Common_Error + ": {0} ";
         private ULMessageContents _currentMessageContents;
 
         public MessageDisplayFormattedPayloadControl()
@@ -71,10 +80,8 @@
         {
             // While hidden, nothing is fetched; the work waits for the next Loaded or dummy
             // data-context change.
-            if (!IsVisible)
-                return;
-
-            if (_currentIsLoaded)
+            // A preview already streamed for the current selection is kept.
+            if (!IsVisible || _currentIsLoaded)
                 return;
 
             // Cleared first so a DataContext that is not an ActiveMessage leaves no contents from
@@ -88,25 +95,29 @@
 
             _currentMessageContents = msg.GetPayloadContents(Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.VisualUtilities.FindParent<Window>(this));
 
-            if (_currentMessageContents == null)
+            if (_currentMessageContents == null || _currentMessageContents.MessageContents == null)
             {
-                webBrowserFormattedMessage.NavigateToString(noPayload);
+                ShowNotice(noPayload);
                 return;
             }
 
-            if (_currentMessageContents.MessageContents == null)
+            var payload = _currentMessageContents.MessageContents;
+
+            if (payload.GetLength(0) > MaxPreviewBytes)
             {
-                webBrowserFormattedMessage.NavigateToString(noPayload);
+                ShowNotice(payloadTooBig);
                 return;
             }
 
-            // 10485760 is 10 × 1024 × 1024 bytes; a payload of exactly 10485760 bytes is still
-            // previewed, one of 10485761 bytes gets the too-big notice.
-            if (_currentMessageContents.MessageContents.GetLength(0) > 10485760)
-            {
-                webBrowserFormattedMessage.NavigateToString(payloadTooBig);
-                return;
-            }
+            ShowPreview(payload);
+        }
+
+        /// <summary>
+        /// Deserializes the payload and streams its preview into the browser under a wait cursor.
+        /// An exception on the way is shown as a notice and leaves _currentIsLoaded false.
+        /// </summary>
+        private void ShowPreview(byte[] payload)
+        {
 
             // Saved so the finally block restores whatever override was active before, including
             // none.
@@ -116,7 +127,7 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                var stream = new MemoryStream(_currentMessageContents.MessageContents);
+                var stream = new MemoryStream(payload);
                 IMessage message = MessageSerializer.DeserializeMessageAutoDetect(stream, false);
 
                 webBrowserFormattedMessage.NavigateToStream(message.PreviewStream());
@@ -126,12 +137,21 @@
             }
             catch (Exception e)
             {
-                webBrowserFormattedMessage.NavigateToString(string.Format(unableToViewMessage, e.Message));
+                ShowNotice(string.Format(unableToViewMessage, e.Message));
             }
             finally
             {
                 Mouse.OverrideCursor = currentCursor;
             }
         }
+
+        /// <summary>
+        /// Shows the given HTML text in the browser, wrapped in the paragraph style that all notices
+        /// share. The text is inserted as it stands.
+        /// </summary>
+        private void ShowNotice(string html)
+        {
+            webBrowserFormattedMessage.NavigateToString("<p style=\"font-family:Tahoma;font-size:70%\">" + html + "</p>");
+        }
     }
 }
